Find and Replace on a ladder program unit always cover every contact and every coil in every network. Someone who wants only the places where a variable is written, or who wants to rename it in one network and leave the rest alone, has no way to ask for that and must sort the matches by hand.

Let callers limit both operations to contacts, to coils or to both, and to a single network when they want one. The existing calls must keep their signatures and give the same results as today.

In a ladder program the same name normally appears in two roles. A contact reads a variable and a coil writes it, so the question asked most often when tracing logic is not merely where a name occurs but where it is written. The present Find treats both roles alike. It walks all of Networks, takes the name of each element, and reports every one that matches the expression.

Replace has the same shape. It builds its expression, walks all the networks, and rewrites the name on any contact and any coil it meets. That suits renaming a variable throughout the unit, but not a step such as pointing the contacts at a new input while the coils keep driving the old one. Because Replace changes names in place, a caller cannot filter afterwards as it might with Find results; it would have to write its own traversal.

The limit therefore belongs inside the two operations. For Find a caller could in theory discard unwanted references, but a reference is described as carrying the name, the network and the cell. Nothing in that description says whether the match came from a contact or a coil, so the caller would have to go back to the networks and look the element up. The element itself is in hand during the walk, which makes that the cheapest and most reliable place to decide.

I express the kind of element as a flags enumeration, ValmeTixLDSearchScope, with Contacts, Coils, the two together as All, and None. Two booleans would also work, but the signature already has wholeWord and caseSensitive side by side, and four adjacent booleans invite swapped arguments that still compile. A combinable value also maps easily onto a pair of check boxes in a search dialog, where both can be cleared.

For the network I take the ValmeTixLDNetwork object, with null meaning all of them. An Id looks tempting, but it is the weaker key: the ladder editor renumbers the Ids from the position in the list, and nothing here guarantees they are unique. That editor also keeps its selected network as an object taken from Networks, so it already has exactly what the new parameter needs.

The existing overrides stay and simply pass All and null to the new overloads. Keeping one body per operation means the broad and the limited search cannot drift apart. With null, GetNetworks hands back the Networks list itself, so the order of the walk is the same as now. With All, every contact and every coil passes the scope test, and the matching code after it is unchanged.

Elements that are neither contacts nor coils need a moment's care. Today Find relies on GetName giving null for a block and then skips it, while Replace relies on the type casts failing. IsInScope answers false for such elements, so both loops leave them earlier with the same outcome. The children of a block are still visited, because GetObjects does the traversal and I do not touch its body. A contact nested in a block is therefore still found when the block itself is out of scope.

Take a unit with two networks. The first has contacts Start and Motor and a coil Motor; the second has a contact Motor and a coil Lamp. Searching for Motor as a whole word with case respected gives three references at present: two from the first network and one from the second. The same call gives three afterwards. Limited to coils over all networks, the search gives one reference, the coil in the first network. Limited to the first network with both kinds, it gives two.

Replacing Motor with Pump on the same unit shows why the distinction matters more there. The present call renames all three elements. With the scope set to contacts and the second network passed, only that network's contact becomes Pump, while the contact and coil in the first keep the name Motor. This is a deliberate partial rename, so it must be requested explicitly; the ordinary Replace goes on covering the whole unit.

Some inputs fall at the edges. None selects no element, so Find gives an empty collection and Replace changes nothing, which is the natural reading of two cleared boxes. A network that does not belong to the unit also selects nothing. I prefer that to searching a foreign network, since Replace would then alter a different program through this one. It follows that a network reference kept from before the source text is assigned again may no longer match, because that assignment replaces the networks; callers should take the network from the current list.

The class summary says that Find and Replace work on the names of contacts and coils. That remains true of the default, but it would hide the new choice, so I extend the sentence to mention the limits. The overloads describe their own parameters, including the meaning of null. The XML format is not involved, since neither the scope nor the chosen network is stored anywhere. I also leave the editor alone: offering the choice in its user interface is a separate step, and the calls it may make today still compile as they are.

Tests should fix the old behaviour first: for a unit with contacts and coils in several networks, the three-argument Find and the new one with All and null should give the same references in the same order. After that I would check contacts only, coils only, a single network, None, and a network from another unit, for both Find and Replace. A contact nested inside a block deserves its own case, so that nobody later mistakes the scope test for a reason to stop descending. For Replace, the assertions should cover the names that must not change as well as those that must.

@@ -5,12 +5,30 @@
 
 namespace ValmeTix.Data.Graphic.LD
 {
+    /// <summary>
+    /// The kinds of elements a ladder Find or Replace works on. A contact reads its variable, a
+    /// coil writes it; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ValmeTixLDSearchScope
+    {
+        /// <summary>No element: nothing is found or replaced.</summary>
+        None = 0,
+        /// <summary>The contacts, where a variable is read.</summary>
+        Contacts = 1,
+        /// <summary>The coils, where a variable is written.</summary>
+        Coils = 2,
+        /// <summary>Contacts and coils.</summary>
+        All = Contacts | Coils
+    }
+
     /// <summary>
     /// A program unit in ladder. Its source is the XML of its networks: an LD element with a
     /// Network element (Id, Label) for each network, holding the root InputBlock and the Outputs;
     /// each element is named after its class (Contact, Coil, Label, InputBlock, AndBlock,
     /// OrBlock), carries Row and Column when placed, Name and ContactType or CoilType, and holds
-    /// its Childs. Find and Replace work on the names of contacts and coils.
+    /// its Childs. Find and Replace work on the names of contacts and coils, in all the networks
+    /// unless they are limited to one kind of element or to one network.
     /// </summary>
     public class ValmeTixLDPOU : ValmeTixPOU
     {
@@ -74,14 +92,24 @@
         /// </summary>
         public override ValmeTixReferencesCollection Find(string text, bool wholeWord, bool caseSensitive)
         {
+            return Find(text, wholeWord, caseSensitive, ValmeTixLDSearchScope.All, null);
+        }
+
+        /// <summary>
+        /// Finds only in the elements of the scope and, unless network is null, only in that
+        /// network of this unit. A network of another unit gives no references.
+        /// </summary>
+        public ValmeTixReferencesCollection Find(string text, bool wholeWord, bool caseSensitive, ValmeTixLDSearchScope scope, ValmeTixLDNetwork network)
+        {
             ValmeTixReferencesCollection res = new ValmeTixReferencesCollection();
             Regex rx = CreateFindRegex(text, wholeWord, caseSensitive);
             if (rx == null) return res;
 
-            foreach (ValmeTixLDNetwork net in Networks)
+            foreach (ValmeTixLDNetwork net in GetNetworks(network))
             {
                 foreach (ValmeTixLDObject obj in GetObjects(net))
                 {
+                    if (!IsInScope(obj, scope)) continue;
                     string name = GetName(obj);
                     if (name == null || !rx.IsMatch(name)) continue;
                     ValmeTixReference r = new ValmeTixReference();
@@ -96,13 +124,23 @@
 
         public override void Replace(string text, string replace, bool wholeWord, bool caseSensitive)
         {
+            Replace(text, replace, wholeWord, caseSensitive, ValmeTixLDSearchScope.All, null);
+        }
+
+        /// <summary>
+        /// Replaces only in the elements of the scope and, unless network is null, only in that
+        /// network of this unit. A network of another unit is left as it is.
+        /// </summary>
+        public void Replace(string text, string replace, bool wholeWord, bool caseSensitive, ValmeTixLDSearchScope scope, ValmeTixLDNetwork network)
+        {
             Regex rx = CreateFindRegex(text, wholeWord, caseSensitive);
             if (rx == null) return;
 
-            foreach (ValmeTixLDNetwork net in Networks)
+            foreach (ValmeTixLDNetwork net in GetNetworks(network))
             {
                 foreach (ValmeTixLDObject obj in GetObjects(net))
                 {
+                    if (!IsInScope(obj, scope)) continue;
                     ValmeTixLDContact contact = obj as ValmeTixLDContact;
                     if (contact != null && contact.Name != null) contact.Name = ReplaceAll(rx, contact.Name, replace);
                     ValmeTixLDCoil coil = obj as ValmeTixLDCoil;
@@ -112,6 +150,18 @@
         }
 
         /// <summary>
+        /// The networks to search: all of them for null, otherwise the given one, or none when it
+        /// does not belong to this unit.
+        /// </summary>
+        private IEnumerable<ValmeTixLDNetwork> GetNetworks(ValmeTixLDNetwork network)
+        {
+            if (network == null) return Networks;
+            List<ValmeTixLDNetwork> res = new List<ValmeTixLDNetwork>();
+            if (Networks.Contains(network)) res.Add(network);
+            return res;
+        }
+
+        /// <summary>
         /// Every element of a network: the root with all its Childs, then the outputs with theirs.
         /// </summary>
         private static IEnumerable<ValmeTixLDObject> GetObjects(ValmeTixLDNetwork net)
@@ -125,6 +175,16 @@
                 yield return obj;
                 for (int i = obj.Childs.Count - 1; i >= 0; i--) stack.Push(obj.Childs[i]);
             }
+        }
+
+        /// <summary>
+        /// Whether the scope takes in the element; never for one that is no contact or coil.
+        /// </summary>
+        private static bool IsInScope(ValmeTixLDObject obj, ValmeTixLDSearchScope scope)
+        {
+            if (obj is ValmeTixLDContact) return (scope & ValmeTixLDSearchScope.Contacts) != 0;
+            if (obj is ValmeTixLDCoil) return (scope & ValmeTixLDSearchScope.Coils) != 0;
+            return false;
         }
 
         private static string GetName(ValmeTixLDObject obj)
